The Fdate and FFincDate strings on the income header are meant to be plain yyyy-MM-dd dates, but their text depends on the regional settings of the machine or thread that loads the row. Under a culture whose default calendar is not Gregorian, the same stored date comes out with a different year, or loading can even fail. Both strings should always show the Gregorian date whatever the current culture, so that documents compare, sort and transfer reliably. Under Gregorian cultures the text must stay as it is, and a missing date must still give null.

The constructor that takes a DataRow reads Fdate and FFincDate as nullable DateTime values and turns each into text with d.Value.ToString("yyyy-MM-dd"). That overload takes no format provider, so it uses the current culture. The pattern looks fixed, and the digits, the hyphens and the order really are fixed, but yyyy, MM and dd are computed by the calendar of the culture in force. The result is therefore only a Gregorian date when the current culture happens to use a Gregorian calendar.

Take a row whose Fdate is 9 March 2015. Under en-US or zh-CN with their default calendars the present lines give "2015-03-09". Under th-TH, whose default calendar is the Buddhist one, the same row gives "2558-03-09", because that calendar counts 543 years ahead. With the invariant culture passed in, the row gives "2015-03-09" in all three cases. Nothing in the string tells a reader which calendar produced it, so the wrong year travels on silently.

The month and day are not safe either. Under ar-SA the default calendar is a lunar one, so the year for that date becomes 1436 and the month and day no longer match the Gregorian ones. That calendar also covers only a limited span of years. A placeholder such as 0001-01-01 lies outside it, and formatting it can throw ArgumentOutOfRangeException, which would come straight out of the constructor and lose the whole header. With the invariant culture the same value simply becomes "0001-01-01".

This matters because the properties are strings. A consumer that receives a DateTime can format it as it likes, but here the conversion has already happened and the original value is gone. If other code parses "2558-03-09" as an ordinary date, it gets a valid date more than five centuries ahead and no error. If one workstation runs under a Thai culture and another does not, the same document also fails to match itself when the two strings are compared.

The fix is to pass CultureInfo.InvariantCulture, whose calendar is Gregorian, next to the existing pattern. I prefer that to setting the thread culture around the constructor, which would reach into whatever the reader does and would have to be restored on every path. I also prefer it to assembling the text from Year, Month and Day by hand, since the pattern already says what is wanted. Changing the two properties to DateTime would be the cleaner model in the abstract, but it would break every caller that treats them as text.

Both dates repeat the same four steps through the shared variable d: read, test, format, assign. Adding the provider in each copy would work, yet the defect comes precisely from an argument that is easy to leave out. I would rather have one private static method, FormatDate, hold the pattern and the culture, with both assignments going through it. The pattern moves to a private constant so it exists once. The method takes a DateTime? and not the reader, because the reader is held in a var here and the method has no need to know its type.

The missing-date case needs care. Today an absent value skips the assignment and the property stays at its default, null. FormatDate returns null when the argument has no value, and the constructor then assigns that null. Since nothing has set Fdate or FFincDate before that point in the constructor, the outcome is the same: null and not an empty string. A caller that tests for null keeps working.

The variable d disappears with this, so the comment about it being reused has to go too; its replacement says why the culture is fixed. The amounts are not part of the problem. FamountFor is read into a nullable t that it shares with Famount and stored as a decimal, with no text produced on the way, so culture has no hold on it here. FadjustExchangeRate is text, but it comes directly from ReadString, and whether that reader formats a numeric column by culture is a question for the reader itself, to be checked separately.

For callers on Gregorian cultures the strings are identical before and after. On the others the text changes, which is the point, but it is worth a thought: if such a machine has already saved or sent dates in its own calendar, those values will not match the new ones. This class cannot repair them, and the new text does at least match the documented yyyy-MM-dd form. I want that promise written on both properties and in the header comment, so that whoever consumes them knows which calendar to expect.

A test should build a DataTable with all the columns the constructor reads, since the reader probably objects to a missing one, and fill both dates. It should then switch the current culture to th-TH, construct the object and expect "2015-03-09" for a 9 March 2015 value in both Fdate and FFincDate. Using different dates in the two columns would also show that neither is copied from the other. The culture must be restored afterwards so that other tests are not affected.

Three further cases are worth pinning down. Under ar-SA, DateTime.MinValue should load without an exception and give "0001-01-01". Under en-US, a value with a time such as 2015-03-09 23:59 should still give "2015-03-09", which shows that the time is dropped and not rounded. And DBNull in either date column should leave that property null under any culture, while the other date is still filled in.

@@ -1,11 +1,13 @@
 /*
  * Holds the header of one income document read from a DataRow through DbFieldReaderFactory,
  * reached here via the imported namespace rather than a qualified name. Fdate and FFincDate become
- * yyyy-MM-dd strings, and FamountFor and Famount become decimals. The other twenty columns are
- * copied as strings under the same names, and typed values are assigned only when present.
+ * yyyy-MM-dd strings in the Gregorian calendar, whatever the current culture, and FamountFor and
+ * Famount become decimals. The other twenty columns are copied as strings under the same names.
+ * A null date leaves its string null, and a null amount leaves 0.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common.TypeConvert;
 using ZalvoLio.Common.DataReader;
 
@@ -16,9 +18,17 @@
         public string FPrintCount { get; set; }
         public string FNumber { get; set; }
         public string FCustomer_DspName { get; set; }
+        /// <summary>
+        /// Read from the row as yyyy-MM-dd in the Gregorian calendar, independent of the current
+        /// culture. Null when the column holds no date.
+        /// </summary>
         public string Fdate { get; set; }
         public string Fsettle_dspName { get; set; }
         public string FRPbank_Pay { get; set; }
+        /// <summary>
+        /// Read from the row as yyyy-MM-dd in the Gregorian calendar, independent of the current
+        /// culture. Null when the column holds no date.
+        /// </summary>
         public string FFincDate { get; set; }
         public string FsettleNo { get; set; }
         public string FbankAcct_pay { get; set; }
@@ -60,20 +70,12 @@
                 this.FPrintCount = reader.ReadString("FPrintCount");
                 this.FNumber = reader.ReadString("FNumber");;
                 this.FCustomer_DspName =reader.ReadString("FCustomer_DspName");
-                // d is reused for Fdate and FFincDate. Each is formatted without time, and a null
-                // leaves the string null.
-                DateTime? d = reader.ReadDateTime("Fdate");
-                if (d.HasValue)
-                {
-                    this.Fdate = d.Value.ToString("yyyy-MM-dd");
-                }
+                // Fdate and FFincDate both go through FormatDate, so the calendar of the current
+                // culture cannot change the year, month or day. A null leaves the string null.
+                this.Fdate = FormatDate(reader.ReadDateTime("Fdate"));
                 this.Fsettle_dspName = reader.ReadString("Fsettle_dspName");
                 this.FRPbank_Pay = reader.ReadString("FRPbank_Pay");
-                d = reader.ReadDateTime("FFincDate");
-                if (d.HasValue)
-                {
-                    this.FFincDate = d.Value.ToString("yyyy-MM-dd");
-                }
+                this.FFincDate = FormatDate(reader.ReadDateTime("FFincDate"));
                 this.FsettleNo = reader.ReadString("FsettleNo");
                 this.FbankAcct_pay = reader.ReadString("FbankAcct_pay");
                 this.FaccountId_dspname = reader.ReadString("FaccountId_dspname");
@@ -107,5 +109,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Pattern of the date strings. The time of day is dropped.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a date with the invariant culture, whose calendar is Gregorian. Without it,
+        /// cultures such as th-TH would write the year of their own calendar.
+        /// Returns null when there is no value.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
